The stocktake adjustment workbench says only yes or no to whether a batch can be prepared or applied, so an operator facing a refusal cannot tell what stands in the way. Offer a short readable reason for each refusal, and leave the existing yes/no answers unchanged.

StocktakeAdjustmentWorkbenchSnapshot folds three conditions into CanPrepare: the count is Reviewed, some line has variance, and no batch exists. CanApply likewise folds a missing batch and an unsuitable BatchStatus into one false. The snapshot holds everything needed to tell these cases apart, but the distinction is lost in the boolean. A screen that wants to explain itself would have to repeat the same conditions, and the two copies could drift.

I want the reason to be the source of truth and each flag to mean simply that there is no reason. Keeping the old boolean expressions beside separate texts would leave two versions of each rule in one class. The wording for a batch status belongs with StocktakeAdjustmentBatchStatusPolicy, which already owns the status names, while the snapshot adds the case where no batch exists. CanPrepare and CanApply keep their names and types, so whatever consumes the snapshot from the workbench read service's Get still compiles and gets the same answers.

Take a Reviewed count with variance, BatchId 7 and BatchStatus "NeedsReview". Today both flags are false and nothing more is said. Afterwards both are still false, but the prepare reason says the stocktake already has an adjustment batch, and the apply reason says a document is reversed or cancelled. With BatchStatus "PartiallyPosted" the apply reason is null and CanApply is true, as it is now.

Several obstacles to preparing can hold at once, so the order matters: an existing batch comes first, because reviewing the count would not help then, followed by the count status and then the missing variance. A null or unfamiliar batch status must still refuse, so it gets a general sentence rather than null. Tests should pin each reason, that order, the unfamiliar status, and that a reason is null exactly when its flag is true.

@@ -34,6 +34,16 @@
         // "Draft" on both sides falls through to Prepared.
         if((shortageRequired&&shortageState=="Posted")||(surplusRequired&&surplusState=="Posted")) return "PartiallyPosted";
         return "Prepared";
+    }
+    /// <summary>Says why a batch in this status cannot be applied, or returns null when it can.</summary>
+    public static string DescribeApplyBlock(string status)
+    {
+        if(status=="Prepared"||status=="PartiallyPosted") return null;
+        if(status=="Creating") return "Adjustment documents are not all created yet.";
+        if(status=="Applied") return "Adjustment batch is already applied.";
+        if(status=="NeedsReview") return "An adjustment document is reversed or cancelled; the batch needs review.";
+        // An unknown or missing status still blocks, so it must never give null.
+        return "Adjustment batch status does not allow applying.";
     }
 }
 public sealed class StocktakeAdjustmentApplyResult{public long BatchId{get;set;}public string Status{get;set;}public long? ShortageDocumentId{get;set;}public long? SurplusDocumentId{get;set;}public string Message{get;set;}}
@@ -102,9 +112,15 @@
 public sealed class StocktakeAdjustmentWorkbenchLine{public long CountLineId{get;set;}public int LineNo{get;set;}public string ProductStableUid{get;set;}public string ProductName{get;set;}public long ExpectedQuantityMicrounits{get;set;}public long CountedQuantityMicrounits{get;set;}public long VarianceMicrounits{get;set;}public long? AdjustmentCostMinor{get;set;}public string ValuationSource{get;set;}}
 /// <summary>
 /// HasVariance is true when any line has non-zero variance. CanPrepare also needs a Reviewed count
-/// and no existing batch. CanApply allows only Prepared or PartiallyPosted batches.
+/// and no existing batch. CanApply allows only Prepared or PartiallyPosted batches. Each block
+/// reason names the first obstacle found, and is null exactly when the matching flag is true.
 /// </summary>
-public sealed class StocktakeAdjustmentWorkbenchSnapshot{public long InventoryCountSessionId{get;set;}public long OrganizationId{get;set;}public DateTime CountDateLocal{get;set;}public string WarehouseName{get;set;}public string CountStatus{get;set;}public long? BatchId{get;set;}public string BatchStatus{get;set;}public int? PolicyRevisionNo{get;set;}public long? ShortageDocumentId{get;set;}public string ShortageDocumentState{get;set;}public long? SurplusDocumentId{get;set;}public string SurplusDocumentState{get;set;}public string LastError{get;set;}public List<StocktakeAdjustmentWorkbenchLine> Lines{get;set;}=new List<StocktakeAdjustmentWorkbenchLine>();public bool HasVariance{get{foreach(StocktakeAdjustmentWorkbenchLine x in Lines)if(x.VarianceMicrounits!=0)return true;return false;}}public bool CanPrepare=>CountStatus=="Reviewed"&&HasVariance&&!BatchId.HasValue;public bool CanApply=>BatchId.HasValue&&(BatchStatus=="Prepared"||BatchStatus=="PartiallyPosted");}
+public sealed class StocktakeAdjustmentWorkbenchSnapshot{public long InventoryCountSessionId{get;set;}public long OrganizationId{get;set;}public DateTime CountDateLocal{get;set;}public string WarehouseName{get;set;}public string CountStatus{get;set;}public long? BatchId{get;set;}public string BatchStatus{get;set;}public int? PolicyRevisionNo{get;set;}public long? ShortageDocumentId{get;set;}public string ShortageDocumentState{get;set;}public long? SurplusDocumentId{get;set;}public string SurplusDocumentState{get;set;}public string LastError{get;set;}public List<StocktakeAdjustmentWorkbenchLine> Lines{get;set;}=new List<StocktakeAdjustmentWorkbenchLine>();public bool HasVariance{get{foreach(StocktakeAdjustmentWorkbenchLine x in Lines)if(x.VarianceMicrounits!=0)return true;return false;}}
+    public bool CanPrepare=>PrepareBlockReason==null;
+    public bool CanApply=>ApplyBlockReason==null;
+    public string PrepareBlockReason=>BatchId.HasValue?"Stocktake already has an adjustment batch.":CountStatus!="Reviewed"?"Stocktake is not reviewed.":!HasVariance?"Stocktake has no variance.":null;
+    public string ApplyBlockReason=>!BatchId.HasValue?"Stocktake has no adjustment batch yet.":StocktakeAdjustmentBatchStatusPolicy.DescribeApplyBlock(BatchStatus);
+}
 public sealed class StocktakeShortageV1PostingRuleHandler : IPostingRuleHandler
 {
     public const string Key="StocktakeShortageV1";
